Assigning the texture filter's Image back to itself fails once it holds a custom bitmap, and any bitmap that cannot be copied or embossed costs the filter its current texture. Reassignment should work, and a failed assignment should still report the error but keep the current texture.

The getter hands out orgImage itself, not a copy. The setter begins by releasing what the filter holds: orgImage when iscustom is true, and image always. Only after that does it clone value. If value is the very bitmap the getter returned and iscustom is true, it has been disposed by the time MyImage.Clone sees it. The same order hurts any unusable input, because the embossed bitmap is gone before anything shows that the replacement can be built.

Take a filter holding a custom 64x64 bitmap, and run texture.Image = texture.Image. Today the 64x64 bitmap is disposed, the clone of it most likely throws, the error box opens, and the filter is left without its texture. With the new order the clone and its embossed form are made while the original is still alive, then the old pair is released and the new one takes over. If an already disposed bitmap is assigned instead, the clone probably throws before anything is released, so the error box still opens but orgImage, image and iscustom keep their values.

I could skip the work when value equals orgImage, but that covers only the self-assignment and leaves the loss on failure. Returning a copy from the getter would make every reader responsible for disposing it. Building first and releasing afterwards handles both cases, at the price of holding both pairs in memory for a moment. One more thing needs care: if embossing fails after the clone succeeds, nobody owns the clone, so the catch block disposes it. Once orgImage has taken it over, the local is cleared, so a later failure in UpdateTexture cannot dispose the bitmap in use.

Callers that assign a bitmap of their own to a fresh filter, as the Banksy filter does, get the same private clone as before. A test should assign a custom bitmap, assign Image to itself, and check that Apply gives the same pixels before and after. A second should assign a disposed bitmap and check that the earlier texture still applies.

@@ -344,30 +344,38 @@
         }
 
         /// <summary>
-        /// The Image value
+        /// The Image value. The getter returns the bitmap in use, which may be assigned back; a
+        /// bitmap that cannot be copied or embossed leaves the current texture in place.
         /// </summary>
         public Bitmap Image
         {
             get { return orgImage; }
             set
             {
+                Bitmap newOrgImage = null;
                 try
                 {
+                    // Takes a private clone so the caller keeps ownership of value. Both bitmaps
+                    // are built before anything is released, since value may be orgImage itself.
+                    newOrgImage = MyImage.Clone(value);
+                    Bitmap newImage = emboss.Apply(newOrgImage);
                     // Clears memory
                     if (iscustom && orgImage != null)
                     {
                         Utility.DisposeImage(ref orgImage);
                     }
                     Utility.DisposeImage(ref image);
-                    // Takes a private clone so the caller keeps ownership of value; iscustom marks
-                    // the clone for disposal on the next change.
-                    orgImage = MyImage.Clone(value);
-                    image = emboss.Apply(orgImage);
+                    // iscustom marks the clone for disposal on the next change.
+                    orgImage = newOrgImage;
+                    newOrgImage = null;
+                    image = newImage;
                     iscustom = true;
                     UpdateTexture();
                 }
                 catch (Exception e)
                 {
+                    // Still set only when the clone was never taken over by orgImage.
+                    Utility.DisposeImage(ref newOrgImage);
                     MyMsgBox.ErrorBoxDev(e);
                 }
             }
